Setting a project's escalation item results with a list that repeats an item id destroys what was there. The previous results are already gone, only the results before the repeat are stored, and the scenario is null. A list read lazily from the object's own items comes out empty.

Make the replacement all or nothing: on any failure while reading or checking the new results, the stored items and scenario stay as they were. Repeated ids must still raise ArgumentException, but the message should name the scenario and the repeated ids, at most ten, with a count of the rest. Valid input behaves as today.

SetItemResults calls ClearResults before it has looked at a single incoming result. ClearResults empties the items and resets the scenario to null, so from that point the old state cannot be recovered. Each result then goes through AddShard, which checks the type and calls ItemsById.Add. If that Add meets an id it already holds, it throws ArgumentException and the method stops halfway. The scenario assignment at the end is never reached. The summary on the method even documents this outcome, which tells me it is known behaviour and not a subtle accident.

A concrete case makes the damage plain. Say the object holds items A and B under scenario S1, and someone passes results with ids X, Y, X for scenario S2. Today A and B are cleared, X and Y are stored, the second X throws, and the object is left with X and Y and a null scenario. That is neither the old calculation nor the new one. If a caller catches the exception and goes on using the object, it sees plausible but incomplete figures.

There is a quieter variant of the same ordering problem. The parameter is an IEnumerable, so it may be a deferred query, and ItemsById is public. If the query filters this object's own items, clearing first empties its source before the loop starts. With A and B stored and a query that should keep only A, the loop sees nothing, no exception is raised, and the object ends up empty with S2 recorded. I doubt that any caller does this today, but the cause is the same and one fix covers both.

So the order has to change: read and check everything into a separate dictionary, and only then clear and fill. With X, Y, X the failure now comes before ClearResults runs, so A, B and S1 are still in place when the exception leaves the method. With the filtering query, A is collected while the source is still full, and the object ends with A under S2. The same protection covers a null element or a source that throws while it is being enumerated, since all of that happens during collection.

An alternative is to keep the present loop and wrap it in a catch that restores a saved copy. That needs a copy of the old items on every call, including all the successful ones, and it leaves a window in which the object is half written. Collecting first also costs a second dictionary for the duration of the call, but it needs no undo path, and the code after the check is just a plain fill.

Another tempting shortcut is to assign the collected dictionary straight to _itemsById. I decide against it. ItemsById hands out the live dictionary, so anyone who has kept a reference sees later replacements through it today. Swapping the instance would silently leave them with stale results. Clearing and refilling the same dictionary keeps that property, and I record it in the summary of ItemsById because the replacement now deliberately leans on it. Copying key by key in the order collected also keeps the order in which the items are added.

The type check should not be lost or duplicated. At present it lives inside AddShard, and SetItemResults gets it by going through the interface. I move the check into a small private method that returns the typed item, and both AddShard and the collecting step use it. AddShard keeps the same InvalidShardTypeException with the same arguments and still adds directly, so loading items one at a time behaves as before, including the dictionary's own exception on a repeated id.

Once all the input is read before anything is stored, the error can say more. Stopping at the first repeat would name one id and hide the rest, so I gather every repeated id in a set and throw after the loop. ArgumentException stays the type, because that is what escapes now and a handler may depend on it. The text changes, though, and the parameter name is now filled in. A badly joined source could repeat hundreds of ids, so the message lists ten and counts the remainder: twelve repeated ids give ten listed and "and 2 more", while exactly ten give no suffix.

One small difference follows from reading to the end. If a list contains both a repeated id and, later, a null element, today's code reports the repeat, whereas the new code fails on the null first. Both are faults in the input, and in both cases the stored state is now untouched, so I accept that. An empty sequence is still valid: it clears the items and records the scenario.

The comments need care too. The opening comment describes clearing first and adding through the check, and the summary of SetItemResults promises partial storage. Both become false and have to describe the new order. Nothing public is added, which matters because a new public property could end up in serialized output, and the constructor calls elsewhere in the domain project are unaffected.

Tests should pin down the failed replacement first: seed A and B under S1, pass X, Y, X for S2, expect ArgumentException naming X once, and check that both items and S1 survive. Passing X three times should still name it once. Further cases are a deferred query over the object's own items, a source that throws midway, twelve repeated ids against the ten-id limit, and a reference to ItemsById taken before a successful replacement that shows the new items afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's escalation schedule item results keyed by item id, with the cash flow scenario
- * they belong to. SetItemResults clears the items, adds each result through the shard type check
- * and then records the scenario. ClearResults empties the items and resets the scenario to null.
+ * they belong to. SetItemResults first collects the new results through the shard type check and
+ * rejects repeated item ids, and only then replaces the items and records the scenario, so a
+ * failed call changes nothing. ClearResults empties the items and resets the scenario to null.
  * GetConcurrentDictionaryOfShardsById gives a concurrent snapshot of the items.
  */
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Calretec.ExpertEstimation.Domain.Entities.EscalationAggregate
 {
@@ -20,6 +22,9 @@
 	public class EscalationItemResults : CalculatedAggregateWithinAProject, IEscalationItemResults, IShardOwner<IEscalationScheduleItemResult>
 	{
 		public IDictionary<Guid, SerializableType> ShardTypesById { get; } = new Dictionary<Guid, SerializableType>();
+
+		// Keeps the exception message readable when a whole schedule is repeated.
+		private const int MaxListedDuplicateIds = 10;
 
 		private IDictionary<Guid, IEscalationScheduleItemResult> _itemsById = default;
 
@@ -44,15 +49,19 @@
 		}
 
 		/// <summary>
-		/// Duplicate item ids make Dictionary.Add throw ArgumentException part-way, leaving the
-		/// scenario null and only the earlier results stored.
+		/// Replaces the item results and the scenario together. The new results are read and checked
+		/// in full first, so a failure leaves the stored items and scenario as they were.
 		/// </summary>
+		/// <exception cref="ArgumentException">Two or more results share an item id.</exception>
 		public void SetItemResults(IEnumerable<EscalationScheduleItemResult> itemResults, Guid scenarioId)
 		{
+			// Must come before ClearResults: itemResults may be a deferred query over ItemsById.
+			var newItemsById = CollectItemsById(itemResults, scenarioId);
+
 			ClearResults();
 
-			foreach (var result in itemResults)
-				((IShardOwner)this).AddShard(result);
+			foreach (var kvp in newItemsById)
+				ItemsById.Add(kvp.Key, kvp.Value);
 
 			CashFlowScenarioId = scenarioId;
 		}
@@ -82,10 +91,46 @@
 
 		void IShardOwner.AddShard(IShard shard)
 		{
+			var item = ToItemResult(shard);
+			ItemsById.Add(item.Id, item);
+		}
+
+		private static IEscalationScheduleItemResult ToItemResult(IShard shard)
+		{
 			if (shard is not IEscalationScheduleItemResult item)
 				throw new InvalidShardTypeException(shard.GetType().Name, nameof(IEscalationScheduleItemResult));
 
-			ItemsById.Add(item.Id, item);
+			return item;
+		}
+
+		private static Dictionary<Guid, IEscalationScheduleItemResult> CollectItemsById(IEnumerable<EscalationScheduleItemResult> itemResults, Guid scenarioId)
+		{
+			var collectedById = new Dictionary<Guid, IEscalationScheduleItemResult>();
+			var duplicateIds = new HashSet<Guid>();
+
+			foreach (var result in itemResults)
+			{
+				var item = ToItemResult(result);
+
+				if (collectedById.ContainsKey(item.Id))
+					duplicateIds.Add(item.Id);
+				else
+					collectedById.Add(item.Id, item);
+			}
+
+			if (duplicateIds.Count > 0)
+				throw new ArgumentException(DescribeDuplicateIds(duplicateIds, scenarioId), nameof(itemResults));
+
+			return collectedById;
+		}
+
+		private static string DescribeDuplicateIds(ICollection<Guid> duplicateIds, Guid scenarioId)
+		{
+			var listedIds = string.Join(", ", duplicateIds.Take(MaxListedDuplicateIds));
+			var omittedCount = duplicateIds.Count - MaxListedDuplicateIds;
+			var suffix = omittedCount > 0 ? $" and {omittedCount} more" : string.Empty;
+
+			return $"Escalation results for cash flow scenario {scenarioId} repeat these item ids: {listedIds}{suffix}.";
 		}
 
 		public void ExecuteAfterLoad()
@@ -93,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Created on first read, presized to the number of recorded shard types.
+		/// Created on first read, presized to the number of recorded shard types. The instance is
+		/// never swapped: SetItemResults refills it, so references held by callers stay current.
 		/// </summary>
 		[ProtoIgnore]
 		public IDictionary<Guid, IEscalationScheduleItemResult> ItemsById => this._itemsById ?? (this._itemsById = new Dictionary<Guid, IEscalationScheduleItemResult>(ShardTypesById.Count));
